Folders that carry the hidden attribute can never appear in the folder tree, so users who keep images in one cannot browse to it. Let the application choose to include hidden folders, with today's behaviour as the default and every other exclusion still applied.

Hidden folders are dropped twice. The directory listing always passes NSDirectoryEnumerationOptions.SkipsHiddenFiles, so a hidden entry never reaches the loop that builds child nodes. Even if it did, isInvisible returns true as soon as it sees FileAttributes.Hidden. Both places have to follow the same choice, because relaxing only one of them still leaves the folder out of the tree.

I am adding a static ShowsHiddenItems property, false by default. A per-node setting looks tempting, since nodes do the listing, but isInvisible is static and receives only a path. Other code, such as the file watching in the window controller, calls it without a node. A shared switch gives the tree and those callers the same answer. An extra parameter on isInvisible would leave each caller to pass the right value and would still need somewhere to keep the choice.

Take a readable directory "/Users/Shared/.raw" that has the hidden attribute. At present the listing skips it, and isInvisible returns true for it. With the switch off, both results stay the same. With it on, the listing uses no skip option and isInvisible moves past the hidden test to the remaining checks, so the directory counts as visible. A hidden "/Users/Shared/.Tool.app" is still invisible, because the .app test comes next. A hidden regular file also stays out, since whatever survives the checks is visible only if it is a directory.

Changing the switch does not refresh nodes whose children are already loaded, so the property comment tells callers to use resetChildlen, which the main window code already calls on items. The file watching also compares directory counts with numberOfChildren plus CinemaDNGCount. Whether its own count follows isInvisible still has to be checked before the option is exposed in the interface. A test should pin down the hidden directory under both settings, plus a hidden .app bundle and a hidden regular file with the switch on. The comment above the checks also needs to state the new condition.

@@ -64,6 +64,16 @@
 			get;
 			private set;
 		} = 0;
+
+		/// <summary>
+		/// When true, folders with the hidden attribute are listed in the tree and isInvisible no
+		/// longer rejects a path for that attribute alone. Nodes that are already loaded keep
+		/// their children until resetChildlen is called on them.
+		/// </summary>
+		public static bool ShowsHiddenItems {
+			get;
+			set;
+		} = false;
         /// <summary>
 		/// パスを表すの文字列であるrelativePathを引数にして
 		/// クラスFileSystemItemのコンストラクタを呼び出す
@@ -111,9 +121,12 @@
 						NSError error;
 						NSUrl url = new NSUrl (path, isDirectoryPointer);
 						NSArray options = new NSArray ();
-						// The file manager already drops hidden entries; isInvisible filters the
-						// rest further below.
-						var content = NSFileManager.DefaultManager.GetDirectoryContent (url, options, NSDirectoryEnumerationOptions.SkipsHiddenFiles, out error);
+						// The file manager drops hidden entries unless ShowsHiddenItems is set;
+						// isInvisible filters the rest further below.
+						var listing = ShowsHiddenItems
+							? (NSDirectoryEnumerationOptions)0
+							: NSDirectoryEnumerationOptions.SkipsHiddenFiles;
+						var content = NSFileManager.DefaultManager.GetDirectoryContent (url, options, listing, out error);
 						// If the listing fails, _children stays null and the node is marked empty.
 						if (content == null) {
 							_empty = true;
@@ -250,8 +263,9 @@
 
         public static bool isInvisible (string path) {
 			// The checks run in order and the first match decides. Unreadable attributes mean
-			// visible. The hidden flag, .app bundles, missing permission bits and system folders
-			// each mean invisible. Whatever remains is visible only if it is a directory.
+			// visible. The hidden flag (unless ShowsHiddenItems is set), .app bundles, missing
+			// permission bits and system folders each mean invisible. Whatever remains is visible
+			// only if it is a directory.
 			FileAttributes attr;
 			try {
                 attr = File.GetAttributes(path);
@@ -261,7 +275,7 @@
 				// letting the exception escape.
 				return false;
             }
-            if ((attr & FileAttributes.Hidden) == FileAttributes.Hidden) {
+            if (!ShowsHiddenItems && (attr & FileAttributes.Hidden) == FileAttributes.Hidden) {
                 return true; // 隠しファイル
             }
             if (NSUtility.HasSuffix(NSUtility.LastPathComponent(path), ".app")) {
